The server job tests look servers up by fixed version numbers such as 5.5 and 9.3 and expect exactly one hit. A row left by an earlier run breaks that, and a leftover 7.1 or 8.2 lets the version listing test pass without proving anything. The tests should hold whatever rows the database already contains. They should also cover lookups that must leave servers out: a search text that nearly matches or belongs to a deleted server, a version nobody has, the same version under another application, and a version a server has moved away from or dropped.

The header says that random server names keep rows left by other tests from matching. That works for anything looked up by name, but several tests look up by version, and the versions are literals. The web server test stores "5.5" and asks for AML at "5.5", the Windows service test does the same with "9.3", and the configuration test stores "7.1" and "8.2". Nothing random takes part in those lookups, so the header promises more than the tests deliver.

The edge case is a database that already holds such a row. Suppose an earlier run stored a server with AML at "5.5" and the row is still there. The current run makes its own server, asks for AML at "5.5", and gets two servers back. Assert.Single then fails although the query is right. The service test fails in the same way with "9.3". Whether the harness empties the database between runs still has to be checked, but the tests should not depend on it.

The configuration test has the opposite weakness. Of the versions, it only asks whether "7.1" is among the AML versions and "8.2" among the service versions. If an old row already carries them, both checks succeed even when the request just sent stores nothing. A false failure is at least noticed, whereas a false pass is not, so this test needs fresh values just as much.

I considered clearing the tables before each test. That would need knowledge of the storage that belongs to the harness, and it would go against the approach the header describes, where tests live with each other's rows and avoid them through random values. I also considered replacing Assert.Single with a check that the new server is somewhere in the result. That loosens the test, because a query that ignores the version altogether would then pass. Giving versions the treatment names already get keeps the strict checks and fits the file.

So I want a small NewVersion helper that takes a major number and appends six random digits. NewVersion(5) might give "5.482913". With that value the web server test stores AML at "5.482913" and asks for the same string, so an old "5.5" row has no part in the answer and the single hit is the server just made. The next run draws another number, and only a one in 900000 coincidence with a given earlier draw could bring the old trouble back.

The major number is a parameter for a reason. A test that needs two different versions passes two different majors, for example 7 for the web entry and 8 for the service entry, and those can never be equal whatever digits are drawn. Without it, two draws in one test could in principle coincide and produce a failure nobody can reproduce. The digits come from Next(100000, 1000000), whose upper bound is exclusive, so there are always exactly six of them.

I keep the versions numeric rather than reusing the hexadecimal fragment of a Guid. The stored value is probably plain text, but a version with letters in it is a stranger input than these tests are meant to exercise, and something may sort or parse versions along the way. Eight characters is also short; that the column accepts this length is likely, and it is the one thing about the helper worth confirming against the schema.

With fresh values the configuration test can say more. The web version must not appear among the service versions, and the service version must not appear under AML. With "7.1" and "8.2" such checks would be fragile, because an unrelated row could legitimately hold either number on the other side. With "7." and "8." followed by random digits, a hit on the wrong side almost certainly means the two lists are being mixed.

The remaining gap is about exclusion. The web server lookup has one server and one matching version, so with an otherwise empty database a query that filtered by nothing would also return that server. I want a case with two servers. The first has AML at one version, while the second has AML at a newer version and AFI at the first server's version. Asking for AML at the older version must give only the first server, and asking for AFI at it only the second. This catches a query that matches application and version on separate entries of one server.

The same case can cover the empty answer and the change of version. AML at a version nobody has must give an empty result. Then the first server is sent a request with the newer version. The old version must find no AML server, and the newer one must find both. Server names are random, so I sort both sides before comparing; otherwise the check would rest on the order in which the query returns rows. A helper that takes the query request and returns sorted names keeps these assertions readable.

For Windows services I follow the same idea with two servers at different versions. The lookup must return only the first. Then Roles is called for that server with the version as the web argument and null for the service. A null version gives an empty list, as the comment in Roles explains, so the service entry goes away while the same version string lives on as a web application. The service lookup for it must be empty, and the second server must still be found under its own version.

Search deserves the same look, since it is the other lookup that can wrongly include something. For a server named "srv-3f9a0c1b", the text "srv-3f9a0c1bx" is one character too long and must give an empty page with a count of 0, while the exact name gives a count of 1. After the server is deleted, the exact name must also give 0. Checking the count along with the data matters, because a pager built on a stale total would show pages that hold nothing.

The expectation I am least sure of is that every lookup answers a miss with an empty collection and not with null or an exception. That is the usual shape for a listing and probably what the handlers do, and if one of them differs, the new cases are where it should come to light. Deleting or reading a missing server is a different matter, because there the caller names one specific server, and I leave the checks for that as they are.

The header comment has to change with this, because names are no longer the only random part. I limit its wording to versions that a query looks up, since a version that is only read back through a server's own id has no need to be random. The strict assertions in the existing tests all stay, and only the values they use become fresh. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * server with NewServer, which stores the row through the repository and then gives it a web role
  * with sites. Roles builds SetRolesCommand requests. The tests read results back both through
  * queries and straight from repositories. Parallel runs are turned off for the assembly, and
- * random server names keep rows left by other tests from matching.
+ * random server names, and random versions where a query looks servers up by version, keep rows
+ * left by other tests or earlier runs from matching.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
             return server;
         }
 
+        private static string NewVersion(int major)
+        {
+            // Six random digits follow the major number, e.g. NewVersion(5) gives "5.482913", so
+            // rows stored earlier do not carry the same version. Two versions made with different
+            // majors are never equal.
+            return major + "." + new Random(Guid.NewGuid().GetHashCode()).Next(100000, 1000000);
+        }
+
+        private async Task<string[]> WebServerNames(GetWebApplicationsServerQuery.Request request)
+        {
+            // Sorted, so the checks do not depend on the order the query returns.
+            var servers = await Mediator.Send(request);
+            return servers.Select(x => x.ServerName).OrderBy(x => x).ToArray();
+        }
+
         private static SetRolesCommand.Request Roles(int serverId, string webVersion, string serviceVersion)
         {
             // A null version gives an empty list, so a caller can drop that role: Roles(id, "1.0",
@@ -168,6 +184,25 @@
         }
 
         [Fact]
+        public async Task SearchFindsNothingForANearMissOrADeletedServer()
+        {
+            var server = await NewServer("Default Web Site");
+
+            // The near miss is the whole stored name with one character too many.
+            var nearMiss = await Mediator.Send(new ServerListQuery.Request { Search = server.Name + "x" });
+            var exact = await Mediator.Send(new ServerListQuery.Request { Search = server.Name });
+            await Mediator.Send(new DeleteServerCommand.Request { Id = server.Id });
+            var deleted = await Mediator.Send(new ServerListQuery.Request { Search = server.Name });
+
+            Assert.Empty(nearMiss.Data);
+            Assert.Equal(0, nearMiss.Count);
+            Assert.Equal(server.Name, Assert.Single(exact.Data).Name);
+            Assert.Equal(1, exact.Count);
+            Assert.Empty(deleted.Data);
+            Assert.Equal(0, deleted.Count);
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheServerAndAMissingServerIsAnError()
         {
             var server = await NewServer("Default Web Site");
@@ -186,25 +221,31 @@
         public async Task SetupConfigurationListsApplicationVersionsAndServiceVersions()
         {
             var server = await NewServer("Default Web Site");
-            await Mediator.Send(Roles(server.Id, "7.1", "8.2"));
+            var webVersion = NewVersion(7);
+            var serviceVersion = NewVersion(8);
+            await Mediator.Send(Roles(server.Id, webVersion, serviceVersion));
 
             var applications = await Mediator.Send(new GetApplicationsQuery.Request());
             var serviceVersions = await Mediator.Send(new GetWindowsServicesVersionsQuery.Request());
 
-            Assert.Contains("7.1", applications.Single(x => x.Id == ApplicationCode.AML).Versions);
+            var amlVersions = applications.Single(x => x.Id == ApplicationCode.AML).Versions;
+            Assert.Contains(webVersion, amlVersions);
+            Assert.DoesNotContain(serviceVersion, amlVersions);
             // Control was given only as a Windows entry, so it is not expected among the
             // applications; its version is expected in the service versions instead.
             Assert.DoesNotContain(applications, x => x.Id == ApplicationCode.Control);
-            Assert.Contains("8.2", serviceVersions);
+            Assert.Contains(serviceVersion, serviceVersions);
+            Assert.DoesNotContain(webVersion, serviceVersions);
         }
 
         [Fact]
         public async Task WebServersOfAnApplicationVersionComeWithTheirSitesAndPools()
         {
             var server = await NewServer("Default Web Site", "Intranet");
-            await Mediator.Send(Roles(server.Id, "5.5", null));
-
-            var servers = await Mediator.Send(new GetWebApplicationsServerQuery.Request { Application = ApplicationCode.AML, Version = "5.5" });
+            var version = NewVersion(5);
+            await Mediator.Send(Roles(server.Id, version, null));
+
+            var servers = await Mediator.Send(new GetWebApplicationsServerQuery.Request { Application = ApplicationCode.AML, Version = version });
 
             var web = Assert.Single(servers);
             Assert.Equal(server.Name, web.ServerName);
@@ -215,17 +256,60 @@
         }
 
         [Fact]
+        public async Task WebServersOfAnApplicationVersionLeaveOutOtherVersionsAndApplications()
+        {
+            var version = NewVersion(5);
+            var newerVersion = NewVersion(6);
+            var server = await NewServer("Default Web Site");
+            var other = await NewServer("Default Web Site");
+            await Mediator.Send(Roles(server.Id, version, null));
+            // The other server has AML and the older version too, but not on the same entry.
+            var request = Roles(other.Id, newerVersion, null);
+            request.Web.Add(new SetRolesCommand.RequestInfo { Application = ApplicationCode.AFI, Path = "/srv/afi", Version = version });
+            await Mediator.Send(request);
+
+            Assert.Equal(new[] { server.Name }, await WebServerNames(new GetWebApplicationsServerQuery.Request { Application = ApplicationCode.AML, Version = version }));
+            Assert.Equal(new[] { other.Name }, await WebServerNames(new GetWebApplicationsServerQuery.Request { Application = ApplicationCode.AFI, Version = version }));
+            Assert.Empty(await WebServerNames(new GetWebApplicationsServerQuery.Request { Application = ApplicationCode.AML, Version = NewVersion(7) }));
+
+            // Once the first server moves to the newer version, the older one has no AML server.
+            await Mediator.Send(Roles(server.Id, newerVersion, null));
+            Assert.Empty(await WebServerNames(new GetWebApplicationsServerQuery.Request { Application = ApplicationCode.AML, Version = version }));
+            Assert.Equal(new[] { server.Name, other.Name }.OrderBy(x => x), await WebServerNames(new GetWebApplicationsServerQuery.Request { Application = ApplicationCode.AML, Version = newerVersion }));
+        }
+
+        [Fact]
         public async Task WindowsServiceServersOfAVersion()
         {
             var server = await NewServer("Default Web Site");
-            await Mediator.Send(Roles(server.Id, null, "9.3"));
-
-            var servers = await Mediator.Send(new GetServiceServersQuery.Request { Version = "9.3" });
+            var version = NewVersion(9);
+            await Mediator.Send(Roles(server.Id, null, version));
+
+            var servers = await Mediator.Send(new GetServiceServersQuery.Request { Version = version });
 
             var found = Assert.Single(servers);
             Assert.Equal(server.Id, found.Id);
             // RoleId is expected to be the server's WindowsServer role, not its web role.
             Assert.Equal((await Container.Resolve<IServerRoleRepository>().GetRole(server.Id, ServerType.WindowsServer)).Id, found.RoleId);
         }
+
+        [Fact]
+        public async Task WindowsServiceServersLeaveOutOtherVersionsAndDroppedServices()
+        {
+            var version = NewVersion(9);
+            var otherVersion = NewVersion(10);
+            var server = await NewServer("Default Web Site");
+            var other = await NewServer("Default Web Site");
+            await Mediator.Send(Roles(server.Id, null, version));
+            await Mediator.Send(Roles(other.Id, null, otherVersion));
+
+            Assert.Equal(server.Id, Assert.Single(await Mediator.Send(new GetServiceServersQuery.Request { Version = version })).Id);
+
+            // The service is dropped and the same version stays on a web application only, which
+            // must not count as a service.
+            await Mediator.Send(Roles(server.Id, version, null));
+            Assert.Empty(await Mediator.Send(new GetServiceServersQuery.Request { Version = version }));
+            Assert.Equal(other.Id, Assert.Single(await Mediator.Send(new GetServiceServersQuery.Request { Version = otherVersion })).Id);
+        }
     }
 }
